The period bar treats every period tab as equally wide. A long custom period name can therefore push the controls after it out of the panel. Short names go into the drop-down even though there is room. The last tabs also move there when the whole set would fit without a drop-down. Please decide what fits from the actual period names, and show the drop-down only when it is needed. While a tab holds the selection, resizing also makes the drop-down jump back to its first entry. It should keep showing its current period as long as that period is still in the drop-down.

The fit decision lives in PeriodPanel_SizeChanged. It sums a text-based estimate for the fixed controls, each being the width of the content in the Smaller font plus 18. Then it walks the children of _periodPanel and charges every one of them a flat 53. A tab stays only while the used width plus 53 plus another 53 * 2 is below ActualWidth. So the fixed controls are judged by what they say, while the period tabs, whose names come from the saved periods, are not.

That flat number is wrong in both directions. A period with a longer name takes more than 53, so the loop keeps tabs that do not really fit, and whatever is docked after them runs past the edge. A period with a very short name takes less, so tabs collapse while there is still free space. The names are already at hand, because each tab carries its name as Content, so nothing forces the guess.

The second flaw is the 53 * 2. It holds back room for the drop-down on every pass, even for the last tab, when no drop-down would be needed if that tab stayed. Take the example in the present comment: fixed controls use 120 and the width is 400. With four tabs of 53, the tests give 279, 332, 385 and 438, so the fourth tab collapses. Yet 120 plus four times 53 is only 332, and all four would fit.

I want the decision made in two steps. First, add up all tab widths and compare them with the space left beside the fixed controls; if they fit, every tab stays and the combo tag is hidden. Only otherwise does the drop-down claim space. For the example, the space left is 280 and the tabs need 212, so all four stay and _cmbPeriodTag collapses.

When the tabs do not all fit, the drop-down has to hold the longest name hidden in it, since any of those can be its selected item. So I scan from the end: take one tab off, remember the widest one removed so far, and stop as soon as the remaining tabs plus that widest width plus an allowance fit. Removing a tab of width w lowers the sum by w and raises the widest by at most w, so the required width never grows along the scan. The first count that fits is therefore also the largest one.

A long-name example shows the other side. Keep 400 and 120, and let four tabs need 53, 53, 120 and 120. Today the loop still sees 279, 332 and 385 and keeps three, which really take 226 on top of the 120. That leaves 54 for a drop-down showing a name whose tab alone needs 120. With the new scan, three tabs would need 226 + 120 + 53 = 399 against 280, which fails, while two need 106 + 120 + 53 = 279, which fits. So two tabs stay and two go into the drop-down.

The allowance for the drop-down's arrow and frame is the least certain number. I keep it at 53 on top of the widest hidden tab. For tabs that really are 53 wide, that gives back the present reserve of 106, so in the overflow case the result matches today's apart from exact equality. An exact fit counts as fitting now, whereas the present test uses >= and collapses. A tighter value might show one more tab, but it depends on how the combo is themed and has to be checked on screen first.

I considered calling Measure on the tabs and reading DesiredSize instead of estimating. A collapsed element reports a desired size of zero, so I would have to make hidden tabs visible before measuring them, inside a size handler that is itself reacting to layout. The existing text helper avoids that and is already trusted for the fixed controls. I reuse it for both and round the text width up to a whole unit, so fractions across many tabs do not add up to a clipped edge.

In place of the literal 18 I read the margin, padding and border from the control itself. Otherwise a later spacing tweak would quietly break the fit again. If a theme gives these tags a border, the estimate grows by that border, which errs on the safe side. A control without content still counts for nothing, as it does now.

The present code also joins tabs and combo items indirectly: it collects removed periods in a list and then searches that list for every combo item through Tag casts. Since ReSetChartTabBar creates both controls for a period side by side, I record them as a pair there and switch the two visibilities together. AddPeriodCmbItem has to return its item for that, and the record must be emptied where the combo items and the panel children are cleared, or a rebuild would count stale tabs. When everything fits, the items now collapse along with the hidden combo tag, which nobody can see.

The null-sender call from ReSetChartTabBar goes away. The layout becomes its own method that reports whether it had a width to work with. The size handler restores the checks only when it did, and the rebuild ignores the answer because the checks are restored after it. At zero width nothing changes visibility, exactly as today. With no period tabs at all the count is zero out of zero, so the drop-down stays hidden even if the space left is negative.

The drop-down's shown period needs its own small correction in ResetPeriodChecked. When the selection was not matched to a combo item, the fallback always picks the first visible item, so a user who chose a later entry, then clicked a tab and nudged the window, finds the face changed. I run the fallback only if the current item is missing or no longer visible. After a rebuild the selection starts again from the first item, so that path behaves as before. The _isAllowChangePeriod gate around the fallback stays, so the correction publishes nothing.

One thing I deliberately leave alone: when the selected period crosses between tab and drop-down on a resize, the restore can publish the same command again through the usual handlers. The moment of crossing shifts because the widths are different, but the mechanism does not. Listeners may depend on that notification when the panel first appears, so silencing it deserves its own decision.

The counting step is pure arithmetic, so I make it internal and static, which lets a test reach it if the test project has access to internals. Tests should pin down the two examples above, an exact fit that shows everything, an empty list, a space smaller than the first tab that returns zero, and a negative space. On the control itself, it is worth checking that a tab and its combo item are never both visible, and that the drop-down keeps its entry across a resize until that period becomes a tab.

@@ -2,8 +2,8 @@
  * Builds and maintains a horizontal period selector for a chart: fixed trend and daily tags, one
  * tab per saved period, a combo box that takes over the tabs that do not fit, and a popup of check
  * boxes that edits which periods are saved. ReSetChartTabBar rebuilds every child from the period
- * list. PeriodPanel_SizeChanged then collapses trailing tabs by estimated width and reveals the
- * matching combo items, and ResetPeriodChecked restores the highlight from SelectCommand. Every
+ * list. UpdateTabOverflow then keeps the leading tabs that fit by the width of their names and moves
+ * the rest to the combo box, and ResetPeriodChecked restores the highlight from SelectCommand. Every
  * user choice passes through ChartTabBarSelectionChanged, which stores SelectCommand, syncs check
  * states and raises Period_SelectionChanged. Saving in the popup writes a settings string and
  * raises the static ConsoleEvents.ApplyPeriod, so every visible panel rebuilds.
@@ -57,6 +57,42 @@
         /// entries.
         /// </summary>
         List<WeldalioTag> _btnList = new List<WeldalioTag>();
+
+        /// <summary>
+        /// Room kept for the arrow and frame of the combo box, on top of the width that the widest
+        /// collapsed tab would need.
+        /// </summary>
+        private const double ComboExtraWidth = 53;
+
+        /// <summary>
+        /// The two controls of one period. Exactly one of them is visible after each layout pass.
+        /// </summary>
+        private class PeriodEntry
+        {
+            public WeldalioTag Tab { get; }
+            public ComboBoxItem Item { get; }
+
+            public PeriodEntry(WeldalioTag tab, ComboBoxItem item)
+            {
+                Tab = tab;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Shows the period as a tab, or as an item of the combo box.
+            /// </summary>
+            public void ShowAsTab(bool asTab)
+            {
+                Tab.Visibility = asTab ? Visibility.Visible : Visibility.Collapsed;
+                Item.Visibility = asTab ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The periods of the current build in display order. Refilled by ReSetChartTabBar and
+        /// read by UpdateTabOverflow.
+        /// </summary>
+        List<PeriodEntry> _periodEntries = new List<PeriodEntry>();
 
         /// <summary>
         /// Set just before ChartTabBarSelectionChanged, while _lastSelectTabItem is set just after.
@@ -313,91 +349,113 @@
 
         private void PeriodPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A width of zero would make every tab fail the fit test below and collapse, so the
-            // method returns without changing any visibility.
+            // Without a width nothing was laid out, so the check states are left alone as well.
+            if (UpdateTabOverflow())
+            {
+                ResetPeriodChecked();
+            }
+        }
+
+        /// <summary>
+        /// Shows the leading periods that fit as tabs and the others as combo items. The combo tag
+        /// is visible only when at least one period has no tab. Check states are not touched.
+        /// </summary>
+        /// <returns>False when the panel has no width yet and nothing was changed.</returns>
+        private bool UpdateTabOverflow()
+        {
+            // A width of zero would collapse every tab, so all visibilities stay as they are.
             if (this.ActualWidth == 0)
             {
-                return;
-            }
-            double visibleWidth = 0;//计算combobox之外的可见options文字的长度
-            // Sums an estimated width for each visible fixed child other than the tab panel and
-            // the combo tag. Each estimate is the content's text width in the Smaller font plus
-            // 18.
-            foreach (FrameworkElement item in this.Children)
-            {
-                if (item != null)
-                {
-                    if (item.Visibility == Visibility.Visible)
-                    {
-                        if (item != _periodPanel && item != _cmbPeriodTag)
-                        {
-                            ContentControl contentControl = item as ContentControl;
-                            if (contentControl != null)
-                            {
-                                if (contentControl.Content != null)
-                                {
-                                    var formatText = Helpers.MakeFormattedText(contentControl.Content.ToString(), Brushes.White, Theme.Fonts[FontKeys.Smaller]);
-                                    double visibleoptionWidth = formatText.Width + 18;
-                                    visibleWidth = visibleWidth + visibleoptionWidth;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Once set, this flag stays true, so the collapsed tabs always form a trailing run.
-            bool showTag = false;
-            //添加combo中的option
-            List<Period> listRemove = new List<Period>();
-            //影藏按键
-            foreach (UIElement item in _periodPanel.Children)
-            {
-                WeldalioTag tag = item as WeldalioTag;
-                if (tag != null)
-                {
-                    // Each tab is estimated at 53 and is kept only while the used width plus 159
-                    // stays below ActualWidth. Example: fixed controls use 120 and the width is
-                    // 400. Tab 1 tests 279 and is kept (used width 173); tab 2 tests 332 (226);
-                    // tab 3 tests 385 (279); tab 4 tests 438, so it and every later tab collapse.
-                    if (showTag == false && visibleWidth + 53 + 53 * 2 >= this.ActualWidth)
-                    {
-                        showTag = true;
-                    }
-
-                    if (showTag)
-                    {
-                        tag.Visibility = Visibility.Collapsed;
-                        Period removePeriod = (tag.Tag as QuotationBarCommandInfo).period;
-                        listRemove.Add(removePeriod);
-                    }
-                    else
-                    {
-                        tag.Visibility = Visibility.Visible;
-                        visibleWidth = visibleWidth + 53;
-                    }
-                }
-            }
-            _cmbPeriodTag.Visibility = (showTag) ? Visibility.Visible : Visibility.Collapsed;
-            // Each combo item is visible exactly when its period's tab is collapsed, because tabs
-            // and items were added in pairs for the same periods. When nothing collapsed, only the
-            // combo tag is hidden and the item visibility is left as it was.
-            if (showTag)
-            {
-                foreach (ComboBoxItem item in _cmbPeriod.Items)
-                {
-                    Period removePeriod = (item.Tag as QuotationBarCommandInfo).period;
-                    item.Visibility = listRemove.Contains(removePeriod) ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-            }
-
-            // A null sender marks the direct call from ReSetChartTabBar, which skips restoring
-            // checks; ApplyPeriods restores them afterwards.
-            if (sender != null)
-            {
-                ResetPeriodChecked();
-            }
-
+                return false;
+            }
+
+            List<double> tabWidths = new List<double>();
+            foreach (PeriodEntry entry in _periodEntries)
+            {
+                tabWidths.Add(GetControlWidth(entry.Tab));
+            }
+
+            int tabCount = CountFittingTabs(tabWidths, this.ActualWidth - GetFixedControlsWidth());
+            for (int i = 0; i < _periodEntries.Count; i++)
+            {
+                _periodEntries[i].ShowAsTab(i < tabCount);
+            }
+
+            bool hasOverflow = tabCount < _periodEntries.Count;
+            _cmbPeriodTag.Visibility = hasOverflow ? Visibility.Visible : Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many leading tabs can stay visible in the available width. The combo box
+        /// claims room only when the tabs do not all fit. Example: 280 is available. Four tabs of
+        /// 53 need 212, so all stay. Tabs of 53, 53, 120 and 120 need 346; keeping three needs
+        /// 226 + 120 + 53 = 399, keeping two needs 106 + 120 + 53 = 279, so two stay.
+        /// </summary>
+        internal static int CountFittingTabs(List<double> tabWidths, double availableWidth)
+        {
+            double usedWidth = 0;
+            foreach (double width in tabWidths)
+            {
+                usedWidth += width;
+            }
+            if (usedWidth <= availableWidth)
+            {
+                return tabWidths.Count;
+            }
+
+            // Takes tabs away from the end. The combo box must be able to show the longest name
+            // among them, so the widest tab taken away so far decides its width.
+            double widestHidden = 0;
+            for (int count = tabWidths.Count - 1; count > 0; count--)
+            {
+                usedWidth -= tabWidths[count];
+                widestHidden = Math.Max(widestHidden, tabWidths[count]);
+                if (usedWidth + widestHidden + ComboExtraWidth <= availableWidth)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the widths of the visible children other than the tab panel and the combo tag.
+        /// </summary>
+        private double GetFixedControlsWidth()
+        {
+            double fixedWidth = 0;
+            foreach (UIElement item in this.Children)
+            {
+                if (item == _periodPanel || item == _cmbPeriodTag || item.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                ContentControl contentControl = item as ContentControl;
+                if (contentControl != null)
+                {
+                    fixedWidth += GetControlWidth(contentControl);
+                }
+            }
+            return fixedWidth;
+        }
+
+        /// <summary>
+        /// Estimates the width of a control from its text in the Smaller font and its own spacing.
+        /// Unlike DesiredSize, this also works while the control is collapsed.
+        /// </summary>
+        private static double GetControlWidth(ContentControl control)
+        {
+            if (control.Content == null)
+            {
+                return 0;
+            }
+            var formatText = Helpers.MakeFormattedText(control.Content.ToString(), Brushes.White, Theme.Fonts[FontKeys.Smaller]);
+            // Rounded up, so that fractions do not add up over many tabs.
+            return Math.Ceiling(formatText.Width)
+                + control.Margin.Left + control.Margin.Right
+                + control.Padding.Left + control.Padding.Right
+                + control.BorderThickness.Left + control.BorderThickness.Right;
         }
 
         /// <summary>
@@ -431,7 +489,8 @@
 
         /// <summary>
         /// Each period gets a tab here and a matching combo item in AddPeriodCmbItem, in the same
-        /// order. PeriodPanel_SizeChanged relies on this pairing to swap between them.
+        /// order. ReSetChartTabBar records both as a PeriodEntry, which UpdateTabOverflow uses to
+        /// swap between them.
         /// </summary>
         private WeldalioTag AddPeriodButton(string name, QuotationBarCommand command, Period period)
         {
@@ -449,12 +508,13 @@
             return tag;
         }
 
-        private void AddPeriodCmbItem(QuotationBarCommand command, Period period)
+        private ComboBoxItem AddPeriodCmbItem(QuotationBarCommand command, Period period)
         {
             ComboBoxItem item = new ComboBoxItem() { Padding = new Thickness(7, 0, 7, 0) };
             item.Tag = new QuotationBarCommandInfo(period.name, command, period);
             item.Content = period.name;
             _cmbPeriod.Items.Add(item);
+            return item;
         }
 
         private void LoadPeriodBtn()
@@ -483,6 +543,7 @@
             #endregion
             // Clearing the items also clears the combo's selection, so the SelectedIndex fallback
             // below picks the first item after each rebuild.
+            _periodEntries.Clear();
             _cmbPeriod.Items.Clear();
             _periodPanel.Children.Clear();
             Children.Clear();
@@ -511,16 +572,10 @@
                     }
                 }
                 #endregion
-                if (period == Periods.tick)
-                {
-                    AddPeriodButton(period.name, QuotationBarCommand.Tick, period);
-                    AddPeriodCmbItem(QuotationBarCommand.Tick, period);
-                }
-                else
-                {
-                    AddPeriodButton(period.name, QuotationBarCommand.Candle, period);
-                    AddPeriodCmbItem(QuotationBarCommand.Candle, period);
-                }
+                QuotationBarCommand command = period == Periods.tick ? QuotationBarCommand.Tick : QuotationBarCommand.Candle;
+                WeldalioTag tab = AddPeriodButton(period.name, command, period);
+                ComboBoxItem cmbItem = AddPeriodCmbItem(command, period);
+                _periodEntries.Add(new PeriodEntry(tab, cmbItem));
 
             }
             // Children are added in this order: trend, daily, period tabs, combo tag, more tag. A
@@ -572,7 +627,8 @@
                     }
                 }
             }
-            PeriodPanel_SizeChanged(null, null);
+            // Only the layout is updated here; ApplyPeriods restores the check states afterwards.
+            UpdateTabOverflow();
             if (_cmbPeriod.SelectedItem == null)
             {
                 _cmbPeriod.SelectedIndex = 0;
@@ -640,9 +696,9 @@
         
         private void ResetPeriodChecked()
         {
-            // Stays true unless SelectCommand matched a combo item. Otherwise, whenever the combo
-            // tag is visible, the combo's selection moves to the first visible item without
-            // publishing, even when a tab holds the selection.
+            // Stays true unless SelectCommand matched a combo item. Otherwise, while the combo tag
+            // is visible, the combo keeps its current item if that item is still visible, and
+            // moves to the first visible item without publishing if it is not.
             bool needSelectCmb = true;
             bool hadSelected = false;
             // Checking the trend tag raises Button_Checked if it was unchecked, which publishes
@@ -713,7 +769,11 @@
             }
 
             //如果所有周期都没选中，选择第一个设置的周期
-            if (needSelectCmb && _cmbPeriodTag.Visibility == Visibility.Visible)
+            // An item whose period is still without a tab stays selected, so resizing does not
+            // change what the combo box shows.
+            ComboBoxItem currentItem = _cmbPeriod.SelectedItem as ComboBoxItem;
+            bool isCurrentItemVisible = currentItem != null && currentItem.Visibility == Visibility.Visible;
+            if (needSelectCmb && !isCurrentItemVisible && _cmbPeriodTag.Visibility == Visibility.Visible)
             {
                 foreach (ComboBoxItem item in _cmbPeriod.Items)
                 {
